The scene table only knows how to build a scene. Where each page's buttons lead, their hot keys and how the page closes are hidden inside builder lambdas and positional arguments like `( s, "", "Return", "Escape", 2, true )`.

Nothing can list the scenes or say where a scene leads without building it. A mistyped target name only shows up when a player presses that button and the scene cannot be found.

The table should declare each scene's links and close behaviour as data that can be read without building anything. It should be possible to list the scenes, read a scene's targets and find every link that leads nowhere. Building scenes must behave exactly as it does now.

Today the table maps each scene name to an `Action<string>`, and `Build` looks the name up and runs it. Each action except Start's sooner or later calls `Page<T>( name, scenes, keys, close, closeNum, bgm )`. That call splits the comma lists into the page's `m_strScene` and `m_strButton` and sets `m_strClose`, `m_nCloseNum` and `m_bCloseChangeBgm`.

The navigation of the game therefore exists only as string arguments deep inside closures: Touch leads to Course, Course2 to Speed and Rank, Rank to Regist, Setting to Rome, Rome to Popup3. Some of these are spread further. `Course` takes its targets and keys as parameters and forwards them. `Play` and `First` fix close settings behind their own signatures. `Topic2` and `Topic4` pass `"Escape", 2, true` positionally.

The cause of the gap is that the table's values are opaque delegates. Whatever the table knows about a scene can only be learned by running the delegate, and running it creates GameObjects and components. So the question "which scenes exist and where can each one lead" has no answer short of building them all. A typo in a target surfaces only when `Build` returns false at the moment the player presses the button.

I want each table entry to become a small description of the scene. It holds the split target list, the split hot-key list, the close key, the close count, the music flag, and the action that makes the scene from its name. `Build` keeps its signature, so `Engine.SceneTable = Scenes.Build` still binds. It looks the description up, returns false for an unknown name as before, and otherwise runs its make action with the name and the description.

`Page<T>` then takes the name and the description rather than six loose arguments, and copies the already split arrays into the page. On top of that the class gains three read-only queries: the set of scene names, a copy of one scene's targets (null for an unknown name), and a list of every link whose target is not in the table.

One alternative the code suggests is to keep the delegates and add a parallel dictionary of targets. That would repeat every target string twice, once in the builder and once in the side table, and the two would drift apart. That is exactly the class of mistake the check is meant to catch.

Another alternative is to make the check by building each scene and reading `m_strScene` back. That creates whole scenes as a side effect and depends on the engine being ready. Making the description the single source means the page gets its targets from the same array the queries read.

To keep the builders typed, a generic helper produces a description for page type T. It takes the target and key lists, an optional setup action on the typed page, and the close settings with the same defaults `Page<T>` had: `"Escape"`, 1, false. Its make action creates the page with `Page<T>` and then runs the setup.

The per-scene helpers change shape accordingly. `Play<T>` becomes a description with empty lists, `"Escape"`, 1 and true. `First` becomes a description with close `""` and count 0 that wires the sound switches and then whatever extra the caller passes; First2 passes its toggle group. `Course`, `Topic4`, `Low`, `Topic2`, `Tuto`, `Setting`, `Custom` and `CatPopup` now receive the already built page instead of creating it from a string.

Two builders branched on the scene name: `Low` checks for "Low" and `Topic2` checks for "Topic3". They now read `p.m_strName`, which `Page<T>` sets to the name just before the setup runs, so the branch takes the same path.

Start and Touch do not fit the helper. Start has no page at all. Touch must create the EventSystem and the notice panels before its page, and reordering object creation is not something I want to risk. Both therefore use the description constructor directly with their own make action. Touch's action calls `MakeTouch( d )`, which builds its page with `Page<PageTouch>( "Touch", d )`. Start is declared with empty lists so the queries treat it like a scene with no links.

An example: `Build( "Rank" )` today runs `Page<PageRank>( "Rank", "Regist", "Return" )`, giving `m_strScene[0]` = "Regist", `m_strButton[0]` = "Return", close "Escape", count 1, music flag false. After the change the entry is the helper with "Regist", "Return" and no setup. `Build` passes the description to `Page<PageRank>`, which copies {"Regist"} and {"Return"} and sets "Escape", 1, false, so the result is identical. The targets query for "Rank" gives {"Regist"}.

A second example: the targets query for "Touch" gives four copies of "Course". For "Lesson" it gives {""}, because splitting the empty string yields one empty entry, just as `m_strScene[0]` is set to "" today. For an unknown name it gives null.

Edge cases. The targets query returns a clone, so a caller cannot alter the array every later build copies from. The broken-link check skips empty entries, since "" means a button leads nowhere rather than to a scene called "". It still keeps them in the targets query so positions match button indices. With the current table every target (Lesson, Speed, Rank, Regist, Rome, Popup3, Course) is a key, so the check returns an empty list; a target mistyped as "Popup5" on Rome would be reported as "Rome -> Popup5".

The arrays are split once when the table is initialised rather than on every build. The page still gets its own elements because `CopyTo` copies into the page's arrays, so no page shares the description's array. Static initialisation only calls the helper methods; `HIT` and the other builders are reached when a scene is built, so field order does not matter.

A test should pin down several things. Every name from the names query builds with `Build` returning true. `Build` of an unknown name still returns false. The broken-link check is empty for the shipped table. The targets query for "Course2" is {"Speed", "Rank"} and matches the built page's `m_strScene`. Built pages keep their close key, count and music flag, for example Topic4 with "Escape", 2 and true, and First with "" and 0.

@@ -12,44 +12,65 @@
 /// </summary>
 public static class Scenes
 {
-	static readonly Dictionary<string, Action<string>> TABLE = new Dictionary<string, Action<string>>
-	{
-		{ "Start", s => new GameObject( "Loading" ).AddComponent<ReadyTouch>() },
-		{ "Touch", s => MakeTouch() },
-		{ "First", s => First( s ) },
-		{ "First2", s => { PageFirst p = First( s ); Toggles( p, "m_Toggle", "g10", p.OnToggleChanged ); } },
-		{ "First3", s => First( s ) },
-		{ "Course", s => Course( s, "Lesson,Lesson,Lesson", "F,J,K" ) },
-		{ "Course2", s => Course( s, "Speed,Rank", "F,R" ) },
-		{ "Lesson", s => { PageLesson p = Page<PageLesson>( s, "", "R" ); Toggles( p, "m_Simple", "1", n => p.OnSimpleClearChanged() ); } },
-		{ "Topic", s => Page<PageTopic>( s, "", "Return" ).m_Check = new Image[2] },
-		{ "Low", s => Low( s ) },
-		{ "Low2", s => Low( s ) },
-		{ "Low3", s => Low( s ) },
-		{ "Middle", s => Keyboard( Play<PageMiddle>( s ) ) },
-		{ "Middle2", s => Keyboard( Play<PageMiddle>( s ) ) },
-		{ "Topic2", s => Topic2( s, 5 ) },
-		{ "Topic3", s => Topic2( s, 6 ) },
-		{ "Topic4", s => Topic4( s ) },
-		{ "HighMenu", s => { PageHighMenu p = Page<PageHighMenu>( s, "", "1,2,3,4,5,6" ); Buttons( p, p.m_ButtonText ); Toggles( p, "m_Tab", "g100000", p.OnTabChanged ); } },
-		{ "High", s => High( Play<PageHigh>( s ) ) },
-		{ "High2", s => High( Play<PageHigh>( s ) ) },
-		{ "Speed", s => Keyboard( Play<PageSpeed>( s ) ) },
-		{ "Speed2", s => Keyboard( Play<PageSpeed2>( s ) ) },
-		{ "Speed3", s => { PageSpeed3 p = Play<PageSpeed3>( s ); p.m_Input = Lists( 5, 4 ); p.m_Bar = Lists( 5, 4 ); } },
-		{ "Rank", s => Page<PageRank>( s, "Regist", "Return" ) },
-		{ "Regist", s => { PageRegist p = Page<PageRegist>( s, "", "Return" ); p.m_InputName = Field( p, "m_InputName", 0 ); Field( p, "Comment", 1 ); } },
-		{ "Regist2", s => Page<PageRegist2>( s ) },
-		{ "Tuto", s => Tuto( s ) },
-		{ "Achieve", s => Page<PageAchieve>( s ) },
-		{ "Setting", s => Setting( s ) },
-		{ "Shortcut", s => Page<PageShortcut>( s ) },
-		{ "Custom", s => Custom( s ) },
-		{ "Rome", s => Page<PageRome>( s, "Popup3", "R" ) },
-		{ "Popup", s => CatPopup( s ) },
-		{ "Popup2", s => Page<PagePopup>( s ) },
-		{ "Popup3", s => Page<PagePopup>( s, "", "Return" ) },
-		{ "Popup4", s => { PagePopup p = Page<PagePopup>( s, "", "Return" ); p.m_gRome = new GameObject[3]; p.m_bShortcut = false; } },
+	// One scene of the table: its page's button targets and hot keys (split from comma lists), the close key,
+	// the number of pages the close hides, whether closing brings back the menu music, and how the scene is made.
+	sealed class Scene
+	{
+		public readonly string[] To, Keys;
+		public readonly string Close;
+		public readonly int CloseNum;
+		public readonly bool Bgm;
+		public readonly Action<string, Scene> Make;
+
+		public Scene( string to, string keys, string close, int closeNum, bool bgm, Action<string, Scene> make )
+		{
+			To = to.Split( ',' );
+			Keys = keys.Split( ',' );
+			Close = close;
+			CloseNum = closeNum;
+			Bgm = bgm;
+			Make = make;
+		}
+	}
+
+	static readonly Dictionary<string, Scene> TABLE = new Dictionary<string, Scene>
+	{
+		{ "Start", new Scene( "", "", "Escape", 1, false, ( s, d ) => new GameObject( "Loading" ).AddComponent<ReadyTouch>() ) },
+		{ "Touch", new Scene( "Course,Course,Course,Course", "F,J,K,L", "", 0, false, ( s, d ) => MakeTouch( d ) ) },
+		{ "First", First() },
+		{ "First2", First( p => Toggles( p, "m_Toggle", "g10", p.OnToggleChanged ) ) },
+		{ "First3", First() },
+		{ "Course", Def<PageCourse>( "Lesson,Lesson,Lesson", "F,J,K", Course ) },
+		{ "Course2", Def<PageCourse>( "Speed,Rank", "F,R", Course ) },
+		{ "Lesson", Def<PageLesson>( "", "R", p => Toggles( p, "m_Simple", "1", n => p.OnSimpleClearChanged() ) ) },
+		{ "Topic", Def<PageTopic>( "", "Return", p => p.m_Check = new Image[2] ) },
+		{ "Low", Play<PageLow>( Low ) },
+		{ "Low2", Play<PageLow>( Low ) },
+		{ "Low3", Play<PageLow>( Low ) },
+		{ "Middle", Play<PageMiddle>( p => Keyboard( p ) ) },
+		{ "Middle2", Play<PageMiddle>( p => Keyboard( p ) ) },
+		{ "Topic2", Def<PageTopic2>( "", "Return", p => Topic2( p, 5 ), "Escape", 2, true ) },
+		{ "Topic3", Def<PageTopic2>( "", "Return", p => Topic2( p, 6 ), "Escape", 2, true ) },
+		{ "Topic4", Def<PageTopic3>( "", "Return", Topic4, "Escape", 2, true ) },
+		{ "HighMenu", Def<PageHighMenu>( "", "1,2,3,4,5,6", p => { Buttons( p, p.m_ButtonText ); Toggles( p, "m_Tab", "g100000", p.OnTabChanged ); } ) },
+		{ "High", Play<PageHigh>( High ) },
+		{ "High2", Play<PageHigh>( High ) },
+		{ "Speed", Play<PageSpeed>( p => Keyboard( p ) ) },
+		{ "Speed2", Play<PageSpeed2>( p => Keyboard( p ) ) },
+		{ "Speed3", Play<PageSpeed3>( p => { p.m_Input = Lists( 5, 4 ); p.m_Bar = Lists( 5, 4 ); } ) },
+		{ "Rank", Def<PageRank>( "Regist", "Return" ) },
+		{ "Regist", Def<PageRegist>( "", "Return", p => { p.m_InputName = Field( p, "m_InputName", 0 ); Field( p, "Comment", 1 ); } ) },
+		{ "Regist2", Def<PageRegist2>() },
+		{ "Tuto", Def<PageTuto>( "", "", Tuto, "", 1 ) },
+		{ "Achieve", Def<PageAchieve>() },
+		{ "Setting", Def<PageSetting>( "Rome", "R", Setting ) },
+		{ "Shortcut", Def<PageShortcut>() },
+		{ "Custom", Def<PageCustom>( "", "", Custom ) },
+		{ "Rome", Def<PageRome>( "Popup3", "R" ) },
+		{ "Popup", Def<PageCatPopup>( "", "", CatPopup ) },
+		{ "Popup2", Def<PagePopup>() },
+		{ "Popup3", Def<PagePopup>( "", "Return" ) },
+		{ "Popup4", Def<PagePopup>( "", "Return", p => { p.m_gRome = new GameObject[3]; p.m_bShortcut = false; } ) },
 	};
 
 	// The typing pages' effects: hit, miss, and the warning that shows until stopped.
@@ -58,32 +79,71 @@
 	/// <summary>Engine.SceneTable: builds scene <paramref name="name"/>, false for an unknown name.</summary>
 	public static bool Build( string name )
 	{
-		Action<string> make;
-		if( !TABLE.TryGetValue( name, out make ) ) return false;
-		make( name );
+		Scene d;
+		if( !TABLE.TryGetValue( name, out d ) ) return false;
+		d.Make( name, d );
 		return true;
 	}
 
-	// A page root (Canvas + page component) with its name, button targets and hot keys (comma lists),
+	/// <summary>The names of all scenes in the table.</summary>
+	public static IEnumerable<string> Names
+	{
+		get { return TABLE.Keys; }
+	}
+
+	/// <summary>The scenes the buttons of scene <paramref name="name"/> lead to, in button order ("" for a button
+	/// that leads nowhere); null for an unknown name. Nothing is built.</summary>
+	public static string[] Targets( string name )
+	{
+		Scene d;
+		return TABLE.TryGetValue( name, out d ) ? (string[])d.To.Clone() : null;
+	}
+
+	/// <summary>Every button link of the table that leads to no scene, as "from -> to"; empty when all links hold.</summary>
+	public static List<string> Broken()
+	{
+		List<string> broken = new List<string>();
+		foreach( KeyValuePair<string, Scene> e in TABLE )
+		{
+			foreach( string to in e.Value.To )
+			{
+				if( to != "" && !TABLE.ContainsKey( to ) ) broken.Add( e.Key + " -> " + to );
+			}
+		}
+		return broken;
+	}
+
+	// A page root (Canvas + page component) with its name and scene `d`'s button targets, hot keys,
 	// close key, number of pages the close hides and whether closing brings back the menu music.
-	static T Page<T>( string name, string scenes = "", string keys = "", string close = "Escape", int closeNum = 1, bool bgm = false ) where T : PageAbstract
+	static T Page<T>( string name, Scene d ) where T : PageAbstract
 	{
 		GameObject obj = new GameObject( typeof(T).Name );
 		obj.AddComponent<Canvas>();
 		T page = obj.AddComponent<T>();
 		page.m_strName = name;
-		scenes.Split( ',' ).CopyTo( page.m_strScene, 0 );
-		keys.Split( ',' ).CopyTo( page.m_strButton, 0 );
-		page.m_strClose = close;
-		page.m_nCloseNum = closeNum;
-		page.m_bCloseChangeBgm = bgm;
+		d.To.CopyTo( page.m_strScene, 0 );
+		d.Keys.CopyTo( page.m_strButton, 0 );
+		page.m_strClose = d.Close;
+		page.m_nCloseNum = d.CloseNum;
+		page.m_bCloseChangeBgm = d.Bgm;
 		return page;
 	}
 
+	// A scene of page T with button targets and hot keys `to`, `keys` (comma lists), close key, number of pages
+	// the close hides and whether closing brings back the menu music; `setup` makes the rest of the page.
+	static Scene Def<T>( string to = "", string keys = "", Action<T> setup = null, string close = "Escape", int closeNum = 1, bool bgm = false ) where T : PageAbstract
+	{
+		return new Scene( to, keys, close, closeNum, bgm, ( s, d ) =>
+		{
+			T p = Page<T>( s, d );
+			if( setup != null ) setup( p );
+		} );
+	}
+
 	// A typing page: Escape closes it and brings back the menu music.
-	static T Play<T>( string s ) where T : PageAbstract
-	{
-		return Page<T>( s, "", "", "Escape", 1, true );
+	static Scene Play<T>( Action<T> setup = null ) where T : PageAbstract
+	{
+		return Def<T>( "", "", setup, "Escape", 1, true );
 	}
 
 	static GameObject Obj( Component parent, string name, bool active = true )
@@ -168,11 +228,14 @@
 		Toggles( p, "m_Sound", "11", n => ( n == 0 ? bgm : se )() );
 	}
 
-	static PageFirst First( string s )
-	{
-		PageFirst p = Page<PageFirst>( s, "", "", "", 0 );
-		Sound( p, p.OnChangeBgm, p.OnChangeSE );
-		return p;
+	// The first pages: no close key, the sound switches, then `more` for what a page adds to them.
+	static Scene First( Action<PageFirst> more = null )
+	{
+		return Def<PageFirst>( "", "", p =>
+		{
+			Sound( p, p.OnChangeBgm, p.OnChangeSE );
+			if( more != null ) more( p );
+		}, "", 0 );
 	}
 
 	// An input field whose label is the page's m_Text[i].
@@ -183,7 +246,7 @@
 		return f;
 	}
 
-	static void MakeTouch()
+	static void MakeTouch( Scene d )
 	{
 		new GameObject( "EventSystem" ).AddComponent<EventSystem>();
 		Notice notice = Child<Notice>( new GameObject( "Touch" ).AddComponent<Touch>(), "Notice" );
@@ -193,14 +256,13 @@
 		Under<Text>( notice, (notice.m_Panel2 = Child<Image>( notice, "m_Panel2", false )).gameObject, "m_Text2" );
 		Under<Text>( notice, (notice.m_Panel3 = Child<Image>( notice, "m_Panel3", false )).gameObject, "m_Message" );
 
-		PageTouch p = Page<PageTouch>( "Touch", "Course,Course,Course,Course", "F,J,K,L", "", 0 );
+		PageTouch p = Page<PageTouch>( "Touch", d );
 		Sound( p, p.OnChangeBgm, p.OnChangeSE );
 		Toggles( p, "m_Toggle", "g10", p.OnChangeCat );
 	}
 
-	static void Course( string s, string scenes, string keys )
-	{
-		PageCourse p = Page<PageCourse>( s, scenes, keys );
+	static void Course( PageCourse p )
+	{
 		Buttons( p, p.m_ButtonText = new Text[3] );
 		p.m_rtButton = new RectTransform[4];
 		Toggles( p, "m_Check", "00", n => { if( n == 0 ) p.OnCheckChanged(); else p.OnCheckChanged2(); } );
@@ -217,18 +279,17 @@
 		}
 	}
 
-	static void Topic4( string s )
-	{
-		PageTopic3 p = Page<PageTopic3>( s, "", "Return", "Escape", 2, true );
+	static void Topic4( PageTopic3 p )
+	{
 		p.m_Image = new Image[1];
 		// the stage results show in m_Result
 		Under<Text>( p, (p.m_Result = Child<Image>( p, "m_Result" )).gameObject, "m_ResultText" );
 	}
 
-	static void Low( string s )
-	{
-		PageLow p = Keyboard( Play<PageLow>( s ) );
-		if( s == "Low" )
+	static void Low( PageLow p )
+	{
+		Keyboard( p );
+		if( p.m_strName == "Low" )
 		{
 			// one-letter display in m_Typing[0], five-letter display in m_Typing[1]; gauge styles m_Gage, m_Gage2
 			p.m_Typing = new GameObject[] { Obj( p, "m_Typing[0]" ), Obj( p, "m_Typing[1]" ) };
@@ -243,14 +304,13 @@
 		Effects( p, "m_EffectObject2", HIT[0], HIT[1] );
 	}
 
-	static void Topic2( string s, int images )
-	{
-		PageTopic2 p = Page<PageTopic2>( s, "", "Return", "Escape", 2, true );
+	static void Topic2( PageTopic2 p, int images )
+	{
 		p.m_Image = new Image[images];
 		p.m_Button[1] = Child<Button>( p, "m_Button[1]", false );
 		// the results show in m_Result: lesson results in m_Low, speed results in m_Middle
 		p.m_Result = Child<Image>( p, "m_Result" );
-		if( s == "Topic3" ) Under<Text>( p, p.m_Result.gameObject, "m_ResultText", 0, 1, 2 );
+		if( p.m_strName == "Topic3" ) Under<Text>( p, p.m_Result.gameObject, "m_ResultText", 0, 1, 2 );
 		else
 		{
 			Under<Text>( p, p.m_Low = Obj( p.m_Result, "m_Low" ), "m_ResultText", 0, 1, 2, 3 );
@@ -265,9 +325,8 @@
 		p.m_Bar = Lists( 5, 4 );
 	}
 
-	static void Tuto( string s )
-	{
-		PageTuto p = Page<PageTuto>( s, "", "", "", 1 );
+	static void Tuto( PageTuto p )
+	{
 		p.m_CloseButton = Child<Button>( p, "m_CloseButton", false );
 		// the home-row drill shows in m_Frame, the word drills in m_Frame2
 		Under<Image>( p, p.m_Frame = Obj( p, "m_Frame", false ), "m_Home" );
@@ -281,17 +340,15 @@
 		Toggles( p, "m_Toggle", "g01", p.OnToggleChanged );
 	}
 
-	static void Setting( string s )
-	{
-		PageSetting p = Page<PageSetting>( s, "Rome", "R" );
+	static void Setting( PageSetting p )
+	{
 		Toggles( p, "m_RomeToggle", "g10", p.OnRomeToggle );
 		Toggles( p, "m_AnimeToggle", "g10", p.OnAnimeToggle );
 		Toggles( p, "m_BgmToggle", "g1000", p.OnBgmToggle );
 	}
 
-	static void Custom( string s )
-	{
-		PageCustom p = Page<PageCustom>( s );
+	static void Custom( PageCustom p )
+	{
 		// the order options (m_Low) hold the rows of the home-row choice and of the item mode
 		p.m_Low = Obj( p, "m_Low" );
 		Toggles( p, "m_Toggle", "g10", p.OnToggleChanged, p.m_gItem[0] = Obj( p.m_Low.transform, "m_gItem[0]" ) );
@@ -300,9 +357,8 @@
 		Toggles( p, "m_Check", "11111", n => checks[n]() );
 	}
 
-	static void CatPopup( string s )
-	{
-		PageCatPopup p = Page<PageCatPopup>( s );
+	static void CatPopup( PageCatPopup p )
+	{
 		p.m_Alpha = new Image[3];
 		p.m_Finger = new Image[8];
 		// the game's controls show in m_gAfter once it is unlocked; the Tab hint only while playing
